When TransformCoordinate rejects a matrix, the only message is "Invalid matrix passed into TransformCoordinate". It does not say what was wrong or what value caused it. Neither overload documents this exception. The message and documentation should explain the near-zero w rejection so callers can find the cause.

Both matrix overloads of TransformCoordinate work the same way. They compute a homogeneous w from the fourth row (M30 to M33) for the point being transformed. If that w lies strictly between -Constants.Epsilon and Constants.Epsilon, they throw ArgumentException with the fixed text "Invalid matrix passed into TransformCoordinate" and parameter name "transform". The matrix may be fine in general; what fails is the combination of this matrix and this point. A caller cannot tell that from the message. Nothing on either public overload says that an exception can come out at all. The only explanation is an inline comment that API documentation never shows.

I leave the behaviour alone. Returning infinities or adding a try-style variant would change results that existing callers depend on, and the task is only about the text. I add XML documentation to both overloads in the file's existing summary style, with an exception entry that points to Constants.Epsilon. I also extend the message so it names the rejected w value and says why it was rejected. The message keeps its current opening words, so anyone matching on that prefix still finds it. The exception type and the "transform" parameter name stay exactly as they are.

Take a matrix whose fourth row is all zeros. Today both overloads throw with "Invalid matrix passed into TransformCoordinate". After the change they throw the same exception type, and the message continues with ": the homogeneous w of the transformed point is 0, which is too close to zero to divide by." If M33 is 1e-8 and the rest of the row is zero, the message shows w as 1E-08. A well-formed affine matrix with M33 of 1 gives w of 1 for any point and behaves exactly as before.

The inline comments about the near-zero rejection stay true. The only message text that changes is this exception's. A test could check that a zero fourth row still throws ArgumentException with ParamName "transform" from both overloads, and that the message contains the w value.

@@ -458,6 +458,12 @@
             return LengthSquared(ref result);
         }
 
+        /// <summary>
+        /// Transforms value by the full matrix, including translation, and divides the result by
+        /// the homogeneous w taken from the matrix's fourth row.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when w for this point lies within
+        /// <see cref="Constants.Epsilon"/> of zero.</exception>
         public static Vector3 TransformCoordinate(ref Vector3 value, ref Matrix transform)
         {
             // The fourth row of the matrix yields the homogeneous w used for the perspective
@@ -466,7 +472,9 @@
             // A w within about 2.4e-7 of zero is rejected with ArgumentException instead of being
             // divided by.
             if ((divide < Constants.Epsilon) && (divide > -Constants.Epsilon))
-                throw new ArgumentException("Invalid matrix passed into TransformCoordinate", "transform");
+                throw new ArgumentException(
+                    "Invalid matrix passed into TransformCoordinate: the homogeneous w of the transformed point is " + divide + ", which is too close to zero to divide by.",
+                    "transform");
 
             float inverseDivide = 1f / divide;
             return new Vector3(
@@ -475,12 +483,20 @@
                 (((value.X * transform.M20) + (value.Y * transform.M21)) + ((value.Z * transform.M22) + transform.M23)) * inverseDivide);
         }
 
+        /// <summary>
+        /// Transforms value by the full matrix, including translation, divides by the homogeneous
+        /// w and stores the point in result.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when w for this point lies within
+        /// <see cref="Constants.Epsilon"/> of zero.</exception>
         public static void TransformCoordinate(ref Vector3 value, ref Matrix transform, out Vector3 result)
         {
             // Same w computation and near-zero rejection as the returning overload.
             float divide = ((value.X * transform.M30) + (value.Y * transform.M31)) + ((value.Z * transform.M32) + transform.M33);
             if ((divide < Constants.Epsilon) && (divide > -Constants.Epsilon))
-                throw new ArgumentException("Invalid matrix passed into TransformCoordinate", "transform");
+                throw new ArgumentException(
+                    "Invalid matrix passed into TransformCoordinate: the homogeneous w of the transformed point is " + divide + ", which is too close to zero to divide by.",
+                    "transform");
 
             float inverseDivide = 1f / divide;
             result = new Vector3(
